The drawing unit selector leaves the user guessing for part of its units. Several units, such as micrometers, decameters or light years, have an empty name, so their entries read as blank. Nanometers have a name but are not offered at all. With a very small unit, the default size text reads "0 x 0 x 0" although the content has an extent.

Every unit should have a readable name, nanometers should be selectable, and a non-zero size should never be shown as all zeros by default. An explicitly set number format must still be followed exactly.

The selector exists to let someone judge a unit by two things: its name and the size the content would have in it. For a number of units one or both of these are missing, and then the choice is a guess. I treat that as one problem with three causes, all of which sit in how the unit is named, listed and turned into text.

The names come from GetName. It starts with an empty string and fills it in a switch. Decameter, Hectometer, Gigameter, AstronomicalUnit, LightYear and Parsec each have a case that only breaks, so the empty string is returned. Mum, Angstrom and Milliinch have no case at all and end the same way. Mum is the first real unit that GetUsableUnits adds, directly after the optional Unspecified, so the blank entry is near the top of the list and not in some remote corner.

Nanometer is the reverse case. GetName composes a proper name for it from Nano_Name and the lowercased Meter_Name, but the list goes from Unspecified straight to Mum. A drawing in nanometers can therefore start with a unit that the user cannot pick again after trying another. The import settings also look up their unit in AvailableUnits with First, which throws when there is no match, so a nanometer unit arriving there is worse than a cosmetic gap.

The third cause is the default number format. UpdateContentSizeText falls back to "0.##" when ContentSizeNumberFormat is null. That is fine for ordinary extents, but it rounds anything below 0.005 to 0. Small units scale the content down by several orders of magnitude, so all three extents can vanish together, and two different small units then give the same text.

Take extents of 5, 2 and 0 with a file ratio of 0.001 and a selected ratio of 0.0000000001, which is what I expect for Angstrom if the ratios are in meters. The scale is 0.0000001, and the values in meters are 0.0000005, 0.0000002 and 0. Today the text begins "0 x 0 x 0". With the new default it begins "5E-7 x 2E-7 x 0", followed by the same shortcut in brackets. GetName for that unit goes from an empty string to "Angstrom".

The ordinary case has to stay as it is. With ratios 0.01 and 0.001 and the same extents, the scale is 10 and the values are 50, 20 and 0. The largest is far above 0.005, so "0.##" is still chosen and the text still begins "50 x 20 x 0".

I considered choosing the format per extent, so that any non-zero number that rounds to 0 switches to an exponent. I decide against it. A flat drawing often carries a tiny residue in its third extent, and a text like "50 x 20 x 1E-15" would be worse than the plain 0 shown now. Looking at the largest extent answers the real question, which is whether the text as a whole says anything. It also keeps the three numbers in one notation.

Simply allowing more decimals in the default is another option, but it would alter texts that are good today and still fail for the smallest units. An exponent with up to two decimals works at any magnitude. Its weakness is that an exact zero would read "0E+0", so I give the format a third section that prints a plain 0. The boundary is strict: 0.005 itself rounds to 0.01 under the default and keeps it, while 0.00499 becomes "4.99E-3".

A format set through ContentSizeNumberFormat is a decision by the caller, so I do not override it, even if it yields zeros. NaN needs no special treatment either. If an extent is NaN, the maximum is NaN, both comparisons are false, the default format is used, and the existing ToString still gives "?". All extents being zero also keeps the default, because the largest must be greater than 0. Since the format now depends on the converted values, the conversion has to come before the format is picked.

For the names, I reuse the resources this method already reads wherever they suffice: Micro_Name with the meter for Mum, and Milli_Name with the inch for Milliinch. I do not know of entries for the remaining ones and will not assume any. For Decameter, Hectometer and Gigameter I put a literal prefix before the localized, lowercased meter name, which follows the composition used for the other metric units. Angstrom, astronomical unit, light year and parsec become plain English literals. That is a limit on localization, but a name in English beats a blank, and resource entries can take over later.

I also turn the switch statement into a switch expression. The empty names were possible because a case could break without assigning anything, and nobody would notice. In an expression each arm has to produce a value, so that particular slip cannot return. The final arm uses the enum member's own name. This matters for a unit that a file carries but that has no arm of its own: it shows its identifier instead of nothing.

The names that exist today stay untouched, including the lowercased mile, which looks odd beside the capitalized inch and yard but is a separate question of taste. The unused fileUnit parameter stays as well, since GetName is public and its signature may be relied on. Very large units still give long digit strings under the default; those are clumsy but they do carry the size, so I leave them alone.

Nanometer goes before Mum, which keeps the metric units ascending and leaves the relative order of everything else as it was. GetUsableUnits is public and static, so other code may take the list too and would now offer nanometers as well. That is probably welcome, but it should be checked, together with the assumption that UnitConversionRatio returns a usable ratio for it. One detail in the new helper is that this code base has a LorsaRa.Math namespace, which hides the framework class of the same short name, so I write System.Math in full.

A test should walk through GetUsableUnits(true) and require a non-empty name for each entry, and require that Nanometer is present directly before Mum. For the text it should pin the two examples above, an all-zero size, a flat drawing with a tiny third extent that still reads 0, a NaN extent, and an explicit "0.##" that continues to give zeros for a tiny size. Expected strings with a decimal part should be compared under a fixed culture, since the formatting follows the current one.

@@ -21,6 +21,12 @@
 {
 	#region Fields
 
+	private const string DefaultNumberFormat = "0.##";
+	// The third section keeps an extent of exactly zero readable as a plain 0.
+	private const string SmallSizeNumberFormat = "0.##E+0;-0.##E+0;0";
+	// DefaultNumberFormat rounds every value below this limit to 0.
+	private const double DefaultNumberFormatLimit = 0.005;
+
 	private DrawingUnits _fileUnits;
 	private Vector3 _contentSize;
 	private string _contentSizeNumberFormat;
@@ -84,6 +90,7 @@
 		{
 			units.Add(DrawingUnits.Unspecified);
 		}
+		units.Add(DrawingUnits.Nanometer);
 		units.Add(DrawingUnits.Mum);
 		units.Add(DrawingUnits.Millimeter);
 		units.Add(DrawingUnits.Centimeter);
@@ -148,9 +155,8 @@
 
 	private void UpdateContentSizeText()
 	{
-		// Without a quality or format set, the size is shown in meters with at most two decimals.
+		// Without a quality set, the size is shown in meters.
 		IQuality qty = ContentSizeQuality ?? Meter;
-		string numberFormat = ContentSizeNumberFormat ?? "0.##";
 		double factor = WWCAD.Dwg.UnitConversionRatio(Model.Unit);
 		double fileFactor = WWCAD.Dwg.UnitConversionRatio(FileUnits);
 		// A zero file ratio is replaced by 0.001 so that the division below stays finite.
@@ -162,84 +168,71 @@
 		// 0.01 and 0.001 give 10, so an extent of 5 becomes 50, which is then converted from Meter
 		// to qty.
 		double scale = factor / fileFactor;
-		string x = ToString(QualityHelper.Convert(_contentSize.X1 * scale, Meter, qty), numberFormat);
-		string y = ToString(QualityHelper.Convert(_contentSize.X2 * scale, Meter, qty), numberFormat);
-		string z = ToString(QualityHelper.Convert(_contentSize.X3 * scale, Meter, qty), numberFormat);
+		double x = QualityHelper.Convert(_contentSize.X1 * scale, Meter, qty);
+		double y = QualityHelper.Convert(_contentSize.X2 * scale, Meter, qty);
+		double z = QualityHelper.Convert(_contentSize.X3 * scale, Meter, qty);
+		// A format that was set explicitly is always followed, only the default adapts to the size.
+		string numberFormat = ContentSizeNumberFormat ?? GetDefaultNumberFormat(x, y, z);
 		// With format 0.## and values 1.5, 2 and 0, the result reads "1.5 x 2 x 0 [shortcut]".
-		ContentSizeText = $"{x} x {y} x {z} [{qty.Shortcut}]";
+		ContentSizeText = $"{ToString(x, numberFormat)} x {ToString(y, numberFormat)} x {ToString(z, numberFormat)} [{qty.Shortcut}]";
 	}
 
 	/// <summary>
 	/// Builds a display name from resource strings. Prefixed units are composed as the prefix
-	/// followed by the lowercased base name, such as Milli_Name plus lowercased Meter_Name. Units
-	/// without a case, and those whose case only breaks, yield an empty string.
+	/// followed by the lowercased base name, such as Milli_Name plus lowercased Meter_Name. Some
+	/// rarely used prefixes and units are literals. A unit without an arm of its own is named
+	/// after its enum member, so that no unit shows up blank.
 	/// </summary>
 	public static string GetName(DrawingUnits unit, DrawingUnits fileUnit)
 	{
-		string name = string.Empty;
+		string meter = CommonResources.Meter_Name.ToLower();
+		string inch = CommonResources.Inch_Name.ToLower();
 
 		// more elegant solution using SI units-of-measurement would be nice,
 		// but new units would have to be added and i didn´t want to mess up/spam
 		// these libraries with specific units
-		switch (unit)
-		{
-			case DrawingUnits.Unspecified:
-				name = CommonResources.UnspecifiedUnit;
-				break;
-			case DrawingUnits.Inch:
-				name = CommonResources.Inch_Name;
-				break;
-			case DrawingUnits.Foot:
-				name = CommonResources.Foot_Name;
-				break;
-			case DrawingUnits.Mile:
-				name = CommonResources.Mile_Name.ToLower();
-				break;
-			case DrawingUnits.Millimeter:
-				name = CommonResources.Milli_Name + CommonResources.Meter_Name.ToLower();
-				break;
-			case DrawingUnits.Centimeter:
-				name = CommonResources.Centi_Name + CommonResources.Meter_Name.ToLower();
-				break;
-			case DrawingUnits.Meter:
-				name = CommonResources.Meter_Name;
-				break;
-			case DrawingUnits.Kilometer:
-				name = CommonResources.Kilo_Name + CommonResources.Meter_Name.ToLower();
-				break;
-			case DrawingUnits.Microinch:
-				name = CommonResources.Micro_Name + CommonResources.Inch_Name.ToLower();
-				break;
-			case DrawingUnits.Yard:
-				name = CommonResources.Yard_Name;
-				break;
-			case DrawingUnits.Nanometer:
-				name = CommonResources.Nano_Name + CommonResources.Meter_Name.ToLower();
-				break;
-			case DrawingUnits.Decimeter:
-				name = CommonResources.Deci_Name + CommonResources.Meter_Name.ToLower();
-				break;
-			case DrawingUnits.Decameter:
-				break;
-			case DrawingUnits.Hectometer:
-				break;
-			case DrawingUnits.Gigameter:
-				break;
-			case DrawingUnits.AstronomicalUnit:
-				break;
-			case DrawingUnits.LightYear:
-				break;
-			case DrawingUnits.Parsec:
-				break;
-		}
-
-		return name;
+		return unit switch
+		{
+			DrawingUnits.Unspecified => CommonResources.UnspecifiedUnit,
+			DrawingUnits.Nanometer => CommonResources.Nano_Name + meter,
+			DrawingUnits.Mum => CommonResources.Micro_Name + meter,
+			DrawingUnits.Millimeter => CommonResources.Milli_Name + meter,
+			DrawingUnits.Centimeter => CommonResources.Centi_Name + meter,
+			DrawingUnits.Decimeter => CommonResources.Deci_Name + meter,
+			DrawingUnits.Meter => CommonResources.Meter_Name,
+			DrawingUnits.Decameter => "Deca" + meter,
+			DrawingUnits.Hectometer => "Hecto" + meter,
+			DrawingUnits.Kilometer => CommonResources.Kilo_Name + meter,
+			DrawingUnits.Gigameter => "Giga" + meter,
+			DrawingUnits.Microinch => CommonResources.Micro_Name + inch,
+			DrawingUnits.Milliinch => CommonResources.Milli_Name + inch,
+			DrawingUnits.Inch => CommonResources.Inch_Name,
+			DrawingUnits.Foot => CommonResources.Foot_Name,
+			DrawingUnits.Yard => CommonResources.Yard_Name,
+			DrawingUnits.Mile => CommonResources.Mile_Name.ToLower(),
+			DrawingUnits.Angstrom => "Angstrom",
+			DrawingUnits.AstronomicalUnit => "Astronomical unit",
+			DrawingUnits.LightYear => "Light year",
+			DrawingUnits.Parsec => "Parsec",
+			_ => unit.ToString()
+		};
 	}
 
 	/// <summary>
 	/// NaN is shown as "?" instead of the default NaN text.
 	/// </summary>
 	private static string ToString(double value, string format) => double.IsNaN(value) ? "?" : value.ToString(format);
+
+	/// <summary>
+	/// At most two decimals, unless that would round the whole size to zeros. The largest extent
+	/// decides for all three, so a negligible extent next to a normal one is still shown as 0.
+	/// </summary>
+	private static string GetDefaultNumberFormat(double x, double y, double z)
+	{
+		// System.Math is written in full because LorsaRa.Math hides the short name.
+		double largest = System.Math.Max(System.Math.Abs(x), System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
+		return largest > 0 && largest < DefaultNumberFormatLimit ? SmallSizeNumberFormat : DefaultNumberFormat;
+	}
 
 	#endregion SimpleViewModelBase
 }
